A photo's delayed action can only be stored through the update that also rewrites its server id, import date and upload status. Code that merely wants to queue or drop an action must restate server facts it has no business touching, and may store stale ones. Let the delayed action be stored on its own, and let it be put back to its starting value.

The only update here that stores the delayed action passes ServerProps to the mapper, and that array names four properties: ServerId, ServerImportedAt, UploadStatus and DelayedAction. There is no narrower write. A caller that only wants to remember an action for later has to go through the server update and supply the other three values again, or else set the property and call the mapper by hand with its own name list. The first risks putting old values back if this object is behind the stored row. The second spreads the name lists outside the class that is meant to own them.

I want a method that follows the same pattern as its neighbours: assign the field, then call UpdatePixnail with a static array naming exactly what changed. UpdateDelayedAction does that with a one-name array. I considered giving the server update more optional arguments, but it would still carry the server id and date in its name list, which is the very coupling I want to avoid. The existing method and its array therefore stay as they are, and current callers of it are unaffected.

Dropping an action needs a value to go back to. The field starts as RxTypeUtil.Convert<PixnailAction>(0), and repeating that conversion in a second place would invite the two to drift apart. I give it one name, NoDelayedAction, used by both the field initialiser and ClearDelayedAction, so a cleared row and a fresh object hold the same value by construction. I keep clearing as a separate method instead of letting a null argument mean "clear", because a null that silently wipes a queued action is easy to pass by accident.

Take a row with ServerId "abc" and status Completed. Under the present lines, storing a new action through the server update hands the mapper four names, so "abc", the import date and Completed all go along with it. With UpdateDelayedAction the mapper gets the single name DelayedAction, and the other three fields are not assigned. Calling ClearDelayedAction on the same row sets the field to the value converted from 0 and again passes only that one name. As with the upload status and server updates, the field is assigned before the mapper call, so if the mapper throws, the object keeps the new action although the stored row may not have it; I say so in the comment.

Two comments stop being true and have to follow: the header counts three update methods, and the remark on UploadStatus says each of the three rewrites it. I drop the count from the header so that it does not go stale again. A test with a fake mapper should pin down that both new methods pass exactly DelayedAction for both name arguments, that ServerId, ServerImportedAt and UploadStatus keep their values, and that a cleared object has the same DelayedAction as a newly built one.

@@ -2,7 +2,7 @@
  * Holds one row of the Pixnail table as a mutable record whose properties are bound to columns
  * through DbColumn attributes, and also serves as the IPixnailView, IPixnailRef and
  * ILocalPixnailRef for that row. Most members are plain field-backed properties, and the logic
- * lies in the server-state checks and in three internal update methods. Each update method first
+ * lies in the server-state checks and in the internal update methods. Each update method first
  * assigns its fields in memory and then hands the whole object to an IPixnailMapper, together with
  * a static array naming exactly the properties it changed. The caller must therefore supply a
  * mapper, and each array must stay in step with its method's assignments. Properties gives every
@@ -98,7 +98,8 @@
 
         /// <summary>
         /// CanUpdate compares this against PixnailUploadStatus.Completed, so the enum's member
-        /// order matters; each of the three update methods rewrites it.
+        /// order matters; every update method rewrites it except the two that concern only
+        /// DelayedAction.
         /// </summary>
         [DbColumn("uploadStatus", DataType.Byte, Nullable = false)]
 		public PixnailUploadStatus UploadStatus
@@ -118,7 +119,11 @@
             get { return _delayedAction; }
             set { _delayedAction = value; }
         }
-        private PixnailAction _delayedAction = RxTypeUtil.Convert<PixnailAction>(0);
+        private PixnailAction _delayedAction = NoDelayedAction;
+        /// <summary>
+        /// The value DelayedAction starts with and the one ClearDelayedAction puts back.
+        /// </summary>
+        private static readonly PixnailAction NoDelayedAction = RxTypeUtil.Convert<PixnailAction>(0);
         
 		[DbColumn("ownerId", DataType.Int32, Nullable = false)]
 		public int OwnerId
@@ -440,6 +445,27 @@
             pixnailDb.UpdatePixnail(this, ServerProps, ServerProps);
         }
         private static readonly string[] ServerProps = new string[]{"ServerId", "ServerImportedAt", "UploadStatus", "DelayedAction"};
+
+        /// <summary>
+        /// Writes the delayed action alone, so an action can be queued without restating the server
+        /// id, import date and upload status. The field is set before the mapper call; if that call
+        /// throws, the object keeps the new action even though the stored row may not have it.
+        /// </summary>
+        internal void UpdateDelayedAction(IPixnailMapper pixnailDb, PixnailAction delayedAction)
+        {
+            _delayedAction = delayedAction;
+            pixnailDb.UpdatePixnail(this, DelayedActionProps, DelayedActionProps);
+        }
+        private static readonly string[] DelayedActionProps = new string[]{"DelayedAction"};
+
+        /// <summary>
+        /// Drops a queued action by storing the value a new object starts with; like
+        /// UpdateDelayedAction, it leaves the server properties and the upload status alone.
+        /// </summary>
+        internal void ClearDelayedAction(IPixnailMapper pixnailDb)
+        {
+            UpdateDelayedAction(pixnailDb, NoDelayedAction);
+        }
 
         /// <summary>
         /// String constants equal to the property names above, for code that names properties as
